When a painted PBR channel's layer result and the submesh texture differ in size, the composite is resized by picking a single source pixel per output pixel. Shrinking can drop thin strokes entirely, and enlarging turns soft paint into hard blocks, so exported maps do not match what was painted. Resized channels should represent all the paint they cover when shrinking and change smoothly when enlarging, in each direction independently. Normal maps must still hold unit-length directions after resizing. Output at a matching size, and existing callers, should be unaffected.

The weakness sits in Resample. For every output pixel it computes one source column as x * src.width / w and one source row the same way, then copies that texel. That is nearest-neighbour lookup with truncating division, and it is the whole resize. Composite calls it whenever the resolved texture does not already have the requested width and height, so any painted channel whose layer result differs from its submesh texture goes through it.

Shrinking is the worse direction. Take a scalar channel eight pixels wide going to four, with rows that read 0, 255, 0, 255 and so on. The present formula visits source columns 0, 2, 4 and 6, so every output pixel is 0 and the odd columns contribute nothing. A one-pixel stroke on an odd column simply disappears, while the same stroke one pixel to the left survives at full strength and twice its relative width.

Enlarging is less destructive but still wrong for paint with soft edges. Going from four pixels to eight, with a source row of 0, 0, 0, 200, output column 5 reads source column 2 and gives 0, while column 6 reads source column 3 and gives 200. Every source pixel becomes a two-pixel block, and a smooth falloff in roughness or height turns into steps, which show up plainly under a moving highlight.

I want two behaviours, chosen per axis. When an axis shrinks, each output pixel should average the source texels its footprint covers, weighted by how much of each is covered. When an axis grows, or stays the same, it should interpolate linearly between the two nearest texel centres. Choosing per axis matters because nothing ties the aspect ratio of the layer result to that of the requested size: one direction can shrink while the other grows.

Plain bilinear sampling everywhere would be shorter, but it reads at most two texels along an axis, so a four-to-one reduction would still skip half of them. A widened tent filter would cover both directions with one formula, but it reaches beyond the footprint and would pull more colour across neighbouring areas of the texture. Area coverage is the tightest choice that ignores nothing. Blitting through a temporary render texture is also possible, but it brings colour-space conversion and a second readback into a step that already has its pixels on the CPU as linear data.

The coverage weights can be computed exactly in integers. If I measure in units of one source texel divided by the output size, output pixel i covers the range from i * srcSize to (i + 1) * srcSize, and source texel j covers j * dstSize to (j + 1) * dstSize. The overlap is an integer, and dividing by srcSize gives weights that sum to one. Going from three pixels to two, the first output takes two thirds of texel 0 and one third of texel 1, and the second mirrors it. The present division would read texels 0 and 1 and never touch texel 2.

For growth, the sample position is (i + 0.5) * srcSize / dstSize - 0.5, clamped to the range of valid texels. In the four-to-eight example, column 5 lands at 2.25 and column 6 at 2.75, so the outputs become 50 and 150 instead of 0 and 200. At the borders the clamp leaves a single texel with weight one, which keeps the present habit of never reading past the edge. When one axis keeps its size while the other changes, the position is exactly i, so that axis passes through untouched.

With these weights, the striped eight-to-four example gives 127.5 in every output pixel, which rounds to 128. That is the honest answer for a region that is half painted. Filtering after the resolve step rather than before is right too, because by then the paint has been blended over the base and every texel is opaque. There is no alpha left to weight by, and averaging cannot drag in the colour of unpainted texels.

Normals need one more step. Averaging encoded bytes is equivalent to averaging the vectors, since the encoding is linear, but the mean of two unit vectors is shorter than one. Take neighbours (218, 128, 218) and (37, 128, 218), which lean in opposite directions along x. The present code keeps whichever it lands on, (218, 128, 218) for an even column. The mean has a z byte of 218, which is not a unit normal. Normalizing the mean gives (128, 128, 255), flat up, as one would expect for two slopes that cancel.

ResolveNormal already has the ending I need: replace a vector of almost zero length with flat up, normalize, and encode with Enc. I move that into a PackNormal helper, and the expansion from 0..1 to -1..1 into UnpackNormal, so both paths share one definition. The arithmetic, the 1e-8 threshold and the order of steps stay the same, which matters because RoundTripTestSuite calls ResolveNormal directly. The fully opposing case, (0, 0, -1) at half alpha, still ends as flat up.

There is a limit to that fallback in the filtered path. Bytes cannot store exact zero, so two sideways normals such as (255, 128, 128) and (0, 128, 128) leave a tiny residue in y and z that sits above the threshold and gets normalized into a real direction. The result is still unit length and points out of the surface, and tangent-space paint that lies fully sideways is probably rare, so I leave the threshold alone rather than change what ResolveNormal does today.

On cost, a two-pass filter would want a full float image between the passes, which is heavy at large sizes. I keep one accumulator row instead: for each output row, the contributing source rows are filtered horizontally and added in with their vertical weight. When shrinking, a source row feeds at most two output rows, and when growing each pixel needs at most four reads. The taps per axis are built once up front in a small struct holding a first texel and a weight array per output pixel.

Callers keep the same signature. DecimateBakeBack, PbrDecalExporter and PbrExporter pass a target size to Composite and receive a texture of that size, as they do now. What changes for them is the pixel content when a resize happens, and that is the purpose. The size comparison in front of the call stays, so a result that already matches never enters the filter. Grey channels stay grey, because the three components go through identical arithmetic. The descriptions of the resize also have to say that it filters.

A test should pin the stripe case, where shrinking by two yields 128 everywhere, and the growth case with 50 and 150 at columns 5 and 6. It should check that a uniform texture keeps its value at awkward ratios such as three to two, that flat normals remain (128, 128, 255), and that the opposing pair above comes out flat. A size that shrinks in width while growing in height covers the per-axis choice. Since Resample is private, these checks probably go through Composite with a painted layer.

@@ -4,7 +4,9 @@
  * nothing to ship. Composite is the entry point. HasStack and HasBaseOverride decide which case
  * applies, using the wired layer manager and base material controller. For painted channels it
  * reads the layer result back, blends it per channel type using alpha as the mask, and resamples
- * the result to the requested size. Each texture returned is new, and the caller owns it.
+ * the result to the requested size. That resize is filtered: a shrinking axis averages the texels
+ * it covers, a growing axis interpolates between neighbours, and normals are renormalized. Each
+ * texture returned is new, and the caller owns it.
  */
 using System;
 using UnityEngine;
@@ -15,13 +17,23 @@
     /// <summary>
     /// Resolves one PBR map to an opaque, layout-matched texture: per painted
     /// channel we take the layer manager's result RT, remap alpha against the
-    /// slider/field base (alpha=0 = all base), and resample to the submesh
+    /// slider/field base (alpha=0 = all base), and filter to the submesh
     /// texture size. Unpainted channels return null.
     /// </summary>
     public class PbrChannelComposite : MonoBehaviour
     {
         public ChannelLayerManager channelLayerManager;
         public SubmeshBaseMaterialController baseMaterial;
+
+        /// <summary>
+        /// Resize weights along one axis. Output texel i reads weights[i].Length consecutive source
+        /// texels starting at first[i]; its weights sum to 1.
+        /// </summary>
+        struct AxisTaps
+        {
+            public int[] first;
+            public float[][] weights;
+        }
 
         /// <summary>
         /// Only the layer manager is checked; a missing baseMaterial is tolerated, and defaults
@@ -90,7 +102,10 @@
         public bool HasPainted(int positional, PaintChannel ch)
             => HasStack(positional, ch) || HasBaseOverride(positional, ch);
 
-        /// <summary>Resolved result texture, or null if that channel is unpainted with no base override.</summary>
+        /// <summary>
+        /// Resolved result texture, or null if that channel is unpainted with no base override.
+        /// A layer result of another size is filtered to width x height.
+        /// </summary>
         public Texture2D Composite(int positional, PaintChannel ch, int width, int height)
         {
             if (ch == PaintChannel.Albedo) return null;
@@ -128,7 +143,8 @@
             // the unscaled copy is then destroyed.
             if (outTex.width != width || outTex.height != height)
             {
-                Texture2D rs = Resample(outTex, width, height);
+                // Normals are directions, so their filtered values must be renormalized.
+                Texture2D rs = Resample(outTex, width, height, ch == PaintChannel.Normal);
                 UnityEngine.Object.Destroy(outTex);
                 outTex = rs;
             }
@@ -189,16 +205,9 @@
                 float mask = p[i].a / 255f;
                 Color c = p[i];
                 if (decodeSrgb) c = c.linear;
-                // Unpacks 0..1 bytes into a -1..1 tangent vector.
-                Vector3 tn = new Vector3(c.r * 2f - 1f, c.g * 2f - 1f, c.b * 2f - 1f);
+                Vector3 tn = UnpackNormal(c.r, c.g, c.b);
                 // alpha=0 is all-base = flat up (0,0,1).
-                Vector3 mixed = Vector3.Lerp(new Vector3(0f, 0f, 1f), tn, mask);
-                // Opposing vectors can cancel: (0, 0, -1) at alpha 0.5 blends to zero length and
-                // is replaced by flat up before normalizing.
-                if (mixed.sqrMagnitude < 1e-8f) mixed = new Vector3(0f, 0f, 1f);
-                mixed.Normalize();
-                // Flat up re-encodes as (128, 128, 255).
-                p[i] = new Color32(Enc(mixed.x), Enc(mixed.y), Enc(mixed.z), 255);
+                p[i] = PackNormal(Vector3.Lerp(new Vector3(0f, 0f, 1f), tn, mask));
             }
             var tex = new Texture2D(raw.width, raw.height, TextureFormat.RGBA32, false, true);
             tex.SetPixels32(p);
@@ -211,19 +220,108 @@
         /// </summary>
         static byte Enc(float v) => (byte)Mathf.RoundToInt(Mathf.Clamp01(v * 0.5f + 0.5f) * 255f);
 
-        static Texture2D Resample(Texture2D src, int w, int h)
+        /// <summary>Unpacks 0..1 channel values into a -1..1 tangent vector.</summary>
+        static Vector3 UnpackNormal(float r, float g, float b)
+            => new Vector3(r * 2f - 1f, g * 2f - 1f, b * 2f - 1f);
+
+        /// <summary>Normalizes a blended tangent vector and encodes it as an opaque texel.</summary>
+        static Color32 PackNormal(Vector3 v)
+        {
+            // Opposing vectors can cancel: (0, 0, -1) blended halfway to flat up has zero length
+            // and is replaced by flat up before normalizing.
+            if (v.sqrMagnitude < 1e-8f) v = new Vector3(0f, 0f, 1f);
+            v.Normalize();
+            // Flat up re-encodes as (128, 128, 255).
+            return new Color32(Enc(v.x), Enc(v.y), Enc(v.z), 255);
+        }
+
+        /// <summary>
+        /// Weights for resizing one axis: area coverage when it shrinks, linear interpolation
+        /// between texel centres otherwise. An unchanged size maps every texel to itself.
+        /// </summary>
+        static AxisTaps BuildTaps(int srcSize, int dstSize)
+        {
+            var taps = new AxisTaps { first = new int[dstSize], weights = new float[dstSize][] };
+            for (int i = 0; i < dstSize; i++)
+            {
+                if (dstSize < srcSize)
+                {
+                    // Measured in 1/dstSize of a source texel, so the overlaps are exact integers.
+                    // Scaling 3 down to 2, output 0 covers 0..3: 2 units of texel 0, 1 of texel 1.
+                    int start = i * srcSize;
+                    int end = start + srcSize;
+                    int lo = start / dstSize;
+                    int hi = (end - 1) / dstSize;
+                    var area = new float[hi - lo + 1];
+                    for (int j = lo; j <= hi; j++)
+                    {
+                        int overlap = Mathf.Min(end, (j + 1) * dstSize) - Mathf.Max(start, j * dstSize);
+                        area[j - lo] = overlap / (float)srcSize;
+                    }
+                    taps.first[i] = lo;
+                    taps.weights[i] = area;
+                }
+                else
+                {
+                    // Scaling 4 up to 8 puts output 5 at 2.25: 0.75 of texel 2, 0.25 of texel 3.
+                    // Positions past the outer texel centres clamp to the edge texel.
+                    float pos = (i + 0.5f) * srcSize / dstSize - 0.5f;
+                    pos = Mathf.Clamp(pos, 0f, srcSize - 1);
+                    int lo = Mathf.FloorToInt(pos);
+                    float t = pos - lo;
+                    taps.first[i] = lo;
+                    taps.weights[i] = t > 0f ? new[] { 1f - t, t } : new[] { 1f };
+                }
+            }
+            return taps;
+        }
+
+        /// <summary>
+        /// Filtered resize of an opaque, linear texture. Each axis picks its own filter, so one may
+        /// shrink while the other grows.
+        /// </summary>
+        static Texture2D Resample(Texture2D src, int w, int h, bool isNormal)
         {
             Color32[] s = src.GetPixels32();
             Color32[] d = new Color32[w * h];
+            int srcWidth = src.width;
+            AxisTaps cols = BuildTaps(srcWidth, w);
+            AxisTaps rows = BuildTaps(src.height, h);
+            // One output row of weighted sums in byte units; no full-size float image is needed.
+            var acc = new Vector3[w];
             for (int y = 0; y < h; y++)
             {
-                // Nearest-neighbour lookup with integer division. Scaling 4 pixels up to 8 maps x
-                // = 5 to source column 5 * 4 / 8 = 2.
-                int sy = Mathf.Clamp(y * src.height / h, 0, src.height - 1);
+                Array.Clear(acc, 0, w);
+                float[] wy = rows.weights[y];
+                for (int ty = 0; ty < wy.Length; ty++)
+                {
+                    int line = (rows.first[y] + ty) * srcWidth;
+                    for (int x = 0; x < w; x++)
+                    {
+                        float[] wx = cols.weights[x];
+                        int at = line + cols.first[x];
+                        Vector3 sum = acc[x];
+                        for (int tx = 0; tx < wx.Length; tx++)
+                        {
+                            Color32 c = s[at + tx];
+                            float k = wy[ty] * wx[tx];
+                            sum.x += c.r * k;
+                            sum.y += c.g * k;
+                            sum.z += c.b * k;
+                        }
+                        acc[x] = sum;
+                    }
+                }
                 for (int x = 0; x < w; x++)
                 {
-                    int sx = Mathf.Clamp(x * src.width / w, 0, src.width - 1);
-                    d[y * w + x] = s[sy * src.width + sx];
+                    Vector3 v = acc[x];
+                    // The weights sum to 1, so v stays within 0..255 and rounding needs no clamp.
+                    d[y * w + x] = isNormal
+                        ? PackNormal(UnpackNormal(v.x / 255f, v.y / 255f, v.z / 255f))
+                        : new Color32(
+                            (byte)Mathf.RoundToInt(v.x),
+                            (byte)Mathf.RoundToInt(v.y),
+                            (byte)Mathf.RoundToInt(v.z), 255);
                 }
             }
             var tex = new Texture2D(w, h, TextureFormat.RGBA32, false, true);
